The word buttons are always laid out three to a row from a fixed left edge at x = 390, however long the words are. A row of long words runs off the right side of the form and the last buttons are cut off. Resizing the window does not help, because the buttons never move once they are placed. Removing every button does not restart the layout either, so the next set starts wherever the old one stopped. The inherited Clear also leaves the buttons on the form.

Buttons should wrap before the form's right edge and reflow when the form is resized. Emptying the set, by either route, should take the buttons off the form and start the next set at the top left.

Today every button gets its position inside AddNewButton from the static cursor made of column, row and currentPos. The wrap rule is fixed: once column is past 2, the cursor moves to the next row and currentPos goes back to 390. The width is 24 plus 14 pixels per letter, and the cursor then moves right by 26 plus that length. That is the width plus a 2-pixel gap. The top is 50 + 2 * (row * 28), so rows sit 56 pixels apart. Nothing in this rule looks at how wide the host form is.

That is where the visible problem comes from. Take three long words on a form whose client area is 800 pixels wide. "everlasting" has 11 letters and gets width 178 at x = 390. "commandments" gets width 192 at x = 570. "righteousness" gets width 206 at x = 764, so its right edge lands at 970, well past the form. The fourth word then wraps to row 1 at x = 390 and top 106, because three buttons have been placed. Short words never show the problem: three five-letter words sit at 390, 486 and 582, and the fourth wraps.

The second weakness is that the cursor is only reset inside ClickHandler. The form builds its buttons with AddNewButton, takes them away by calling Remove, and sets MissingWordsArray.total back to 0 itself. None of that touches column, row or currentPos. So if a set of buttons is torn down and rebuilt without a click in between, the new set continues from where the old cursor stood. Remove only removes the last button, which is fine. But the class is a CollectionBase, so the public Clear is also available. Clear empties the inner list and leaves every Button on HostForm.Controls, visible and no longer tracked.

I want one placement routine that both AddNewButton and a full re-layout can use. I pull the positioning out of AddNewButton into a private PlaceButton that works on the existing static cursor. It wraps to a new row in two cases: when the row already holds three buttons, or when the button would cross the host's right edge (ClientSize.Width minus a small margin). The second case only applies when the button is not the first in its row. The three-per-row cap stays, so on a wide form every existing layout comes out the same as today. The width rule only makes rows shorter when they would overflow. A word wider than the whole free area still goes at the start of its own row and is never pushed down endlessly, because column > 0 is part of the condition.

I considered making the cursor instance fields instead of statics. That would be cleaner, but the form already writes MissingWordsArray.total directly, and the static fields are public, so other code may read them. I keep all five statics and their meaning. The magic numbers become named constants: LeftStart 390, TopStart 50, ButtonHeight 28, RowSpacing 56, WidthPerLetter 14, ButtonPadding 24, ButtonGap 2, MaxColumns 3. That way the wrap rule and the geometry read as one thing. The arithmetic is unchanged: width + ButtonGap equals 26 + intLength, and TopStart + row * RowSpacing equals the old top formula. The existing comments about the 5-letter example and the 162 offset for row 2 still hold, so I keep them next to the code they describe.

For resizing, the constructor subscribes to HostForm.Resize. The handler calls a public Relayout when there are buttons and the window is not minimized. While minimized the client width collapses, and every button would be pushed onto its own row. Relayout resets the cursor and walks the buttons by index, in the order they were added, placing each one again inside SuspendLayout and ResumeLayout. That leaves the cursor just after the last button, which is where the next AddNewButton should go. Tags are not touched, so the 1-based mapping that ClickHandler uses to index wordArray stays intact.

A small private ResetLayout puts column and row back to 0 and currentPos back to LeftStart. ClickHandler now calls it in place of its three assignments and keeps its own total = 0. The comment there still describes what happens. I deliberately leave total out of ResetLayout, because Relayout must not zero the count of buttons added since the last reset. maxPos also stays as a high-water mark that only grows, exactly as before.

Remove now resets the cursor when it takes away the last button, so Count reaches 0. The form's current teardown, calling Remove until empty and then zeroing total, therefore leaves the next set starting at x = 390 on the top row. I do not zero total in Remove, because the form already does that and a partial removal should not change it.

For Clear I override OnClear and OnClearComplete rather than adding another method. OnClear runs while InnerList still holds the buttons, so it can take each one off HostForm.Controls. Iterating InnerList while removing from a different collection is safe. OnClearComplete then sets total to 0 and resets the cursor, so Clear ends in the same state as the Remove loop plus the caller's reset. Like Remove, it does not dispose the buttons.

There is one interaction to think through. After a click, ClickHandler resets the cursor to the top while the old buttons are still on the form. If the form is resized before the next teardown, Relayout moves the cursor to the end of the existing buttons. In practice the form clears its buttons before adding a new set, and the cursor now resets when the list empties, so the next set still starts at the top. Because the cursor is static, two live instances would share it, and a resize of one host would move the other's cursor. That is the same sharing the class documents today, and probably only one instance exists per form.

With the new lines, the 800-pixel example changes only for the third and fourth words. "everlasting" stays at 390 and "commandments" at 570. "righteousness" would end at 970, past 790, so it wraps to row 1 at x = 390, top 106, and the cursor moves to 598. A fourth word of 94 pixels then sits beside it at 598 instead of starting a new row. The three five-letter words keep the same positions as today: 390, 486, 582, then a wrap.

The font line still reads HostForm.ActiveControl exactly as before. I keep that dependency where it is, because changing it is not part of this work. AddNewButton still increments total first, adds the button to the list and the form before styling it, and returns the button. The form's extra Click subscription on the returned button therefore keeps working, and it still fires after ClickHandler.

A test should pin down four things. With a wide host, the first three short words land at the old positions and the fourth wraps. With a narrow host, a word that would cross the edge starts a new row, and a word too wide for any row still goes at LeftStart. Resizing re-flows the existing buttons without changing their tags. Both Remove-until-empty and Clear leave no buttons on the form and start the next AddNewButton at x = 390, top 50.

@@ -18,6 +18,17 @@
         /// </summary>
         public  static int
              column =0, row=0, total=0, maxPos=50, currentPos=(390);
+
+        // Layout geometry: every row starts at LeftStart, the top row sits at TopStart.
+        private const int LeftStart = 390;
+        private const int TopStart = 50;
+        private const int ButtonHeight = 28;
+        private const int RowSpacing = 2 * ButtonHeight;
+        private const int WidthPerLetter = 14;
+        private const int ButtonPadding = 24;
+        private const int ButtonGap = 2;
+        private const int MaxColumns = 3;
+        private const int RightMargin = 10;
         private readonly System.Windows.Forms.Form HostForm;
         private string parentText;
 
@@ -38,6 +49,8 @@
             // The host must be a MissingWords form, or this cast throws.
             parentForm = (MissingWords) host;
             parentText = parentForm.Text;
+            // Flow the buttons again whenever the form changes size.
+            HostForm.Resize += new EventHandler(HostResize);
 
 
             //tell the array class which form it is being hosted on
@@ -50,50 +63,83 @@
         {
             // create a new button
             total += 1;
-            int intLength = 0;
 
             System.Windows.Forms.Button MissingBtn = new System.Windows.Forms.Button();
             List.Add(MissingBtn);
             HostForm.Controls.Add(MissingBtn);
-            // Three buttons fit per row; the fourth wraps to a new row starting again at x = 390.
-            if (column > 2)
-            {
-                row += 1;
-                column = 0;
-                currentPos = 390;
-
-            }
-            // A 5-letter word gives intLength = 70, a width of 94, and moves the next button right by 96,
-            // leaving a 2-pixel gap.
-            intLength = word.Length * 14;
-
-
 
             // The host form needs an active control here to copy its font family and style.
             MissingBtn.Font =  new Font(HostForm.ActiveControl.Font.FontFamily, 12.0f, HostForm.ActiveControl.Font.Style);
 
-            // Rows are 56 pixels apart: row 2 sits at 50 + 112 = 162.
-            MissingBtn.Top = 50 + (2 * (row * 28));
-            MissingBtn.Left = currentPos;
-            MissingBtn.Height = 28;
-            MissingBtn.Width = 24 + intLength;
+            MissingBtn.Height = ButtonHeight;
+            MissingBtn.Width = ButtonPadding + (word.Length * WidthPerLetter);
             // Count is read after List.Add, so tags are 1-based: the first button gets 1.
             // ClickHandler subtracts one to index wordArray.
             MissingBtn.Tag = Count;
             MissingBtn.Text = word;
             MissingBtn.Click += new EventHandler(ClickHandler);
-            column += 1;
-            currentPos += 26 + intLength;
-            if (currentPos > maxPos)
-            {
-                maxPos = currentPos;
-            }
+            PlaceButton(MissingBtn);
 
 
             // return the reference to client
             return MissingBtn;
 
         }// end add method
+
+        // Puts a button at the current layout position and moves the position on.
+        // A row holds at most three buttons, and a button that would cross the right edge of the
+        // host form starts a new row at x = 390, unless it is already the first button of its row.
+        private void PlaceButton(System.Windows.Forms.Button btn)
+        {
+            int rightLimit = HostForm.ClientSize.Width - RightMargin;
+            if (column >= MaxColumns || (column > 0 && currentPos + btn.Width > rightLimit))
+            {
+                row += 1;
+                column = 0;
+                currentPos = LeftStart;
+            }
+
+            // Rows are 56 pixels apart: row 2 sits at 50 + 112 = 162.
+            btn.Top = TopStart + (row * RowSpacing);
+            btn.Left = currentPos;
+            column += 1;
+            // A 5-letter word is 94 wide, so the next button moves right by 96, leaving a 2-pixel gap.
+            currentPos += btn.Width + ButtonGap;
+            if (currentPos > maxPos)
+            {
+                maxPos = currentPos;
+            }
+        }
+
+        // Moves the layout position back to the left end of the top row.
+        private static void ResetLayout()
+        {
+            column = 0;
+            row = 0;
+            currentPos = LeftStart;
+        }
+
+        // Lays every button out again from the top row, in the order they were added,
+        // so that the rows follow the current width of the host form.
+        public void Relayout()
+        {
+            ResetLayout();
+            HostForm.SuspendLayout();
+            for (int i = 0; i < Count; i++)
+            {
+                PlaceButton(this[i]);
+            }
+            HostForm.ResumeLayout();
+        }
+
+        private void HostResize(object sender, EventArgs e)
+        {
+            // A minimized form has no useful width, so keep the layout until it is restored.
+            if (Count > 0 && HostForm.WindowState != FormWindowState.Minimized)
+            {
+                Relayout();
+            }
+        }
 
 
 
@@ -140,9 +186,34 @@
                 //first remove the actual control from the form, otherwise it will remain visible on the form
                 HostForm.Controls.Remove(this[Count - 1]);
                 List.RemoveAt(Count - 1);
+
+                // Once the last button is gone, the next word starts again at the top row's left end.
+                if (Count == 0)
+                {
+                    ResetLayout();
+                }
             }
 
         }//end function
+
+        // Clear() empties the list in one step, so take every button off the form first,
+        // otherwise they stay visible with nothing tracking them.
+        protected override void OnClear()
+        {
+            foreach (System.Windows.Forms.Button btn in InnerList)
+            {
+                HostForm.Controls.Remove(btn);
+            }
+            base.OnClear();
+        }
+
+        // After a Clear() the next set of buttons starts from the top row's left end.
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            total = 0;
+            ResetLayout();
+        }
 
 
 
@@ -181,10 +252,8 @@
             GetScrip.selection = selection;
             // Column, row and position go back to the start so the next set of buttons is laid out
             // from the top row's left end.
-            column = 0;
-            row = 0;
+            ResetLayout();
             total = 0;
-            currentPos = 390;
              parentForm.tbSelection.Text = num;
 
 
